The recruiting service only offers fixed reporting windows: applicants from the last month, and every interview from today onward. A recruiter who wants last quarter's applicants, one week's interview calendar, a single day's interviews, or the interviews of the past few days has to pull whole tables. The same gap shows up when a screen needs one applicant's history on one posting, or only the closed postings. Clients need date-range and count-based variants of these queries that are consistent with the existing ones, along with those two narrower lookups.

The service exposes each table through a plain Get query plus a handful of narrowed queries. The narrowed ones have their bounds hard-coded. GetLastMonthApplicants filters on ApplicationDate being strictly after DateTime.Today.AddMonths(-1). GetNextInterviews keeps interviews whose Start is at or after DateTime.Today and orders them by Start. GetOpenJobPostings keeps postings whose IsActive is true. The history queries filter on one foreign key at a time. Whatever a screen needs beyond those exact shapes it has to get from GetApplicants, GetInterviews or the single-key history queries, and then cut the result down.

The header comment says the client can compose further filters onto the returned IQueryable. That does not make parameterised queries redundant. A window that is named and bounded on the server behaves the same for every screen that asks for it. Its bounds are documented once, next to the existing windows. Its edge semantics match theirs by construction and do not depend on each client rewriting the comparison. The existing comments already describe those edges in detail: strict versus inclusive comparison, midnight, month clamping. That level of detail shows these edges matter to the people using the service.

For applicants I want two things. One is "the last N months", a direct generalisation of the existing query. The other is an explicit range. The first should be the same query with the constant turned into a parameter. I also want GetLastMonthApplicants to become a call with months set to 1. Then the two cannot drift apart, and the comment above it stays true word for word: midnight today moved back one month, strict comparison, day clamped by AddMonths. The new method keeps DateTime.Today.AddMonths(-months) inside the lambda, the same expression form as before. Wherever that cutoff was evaluated before, it is evaluated the same way now.

Negative months would move the cutoff into the future and silently return nothing or nonsense. I reject them with an ArgumentOutOfRangeException naming the parameter. Zero months is legal and meaningful: the cutoff is midnight today, and the comparison is strict, so it returns applications stamped after midnight today. For example, if today is 31 May, months = 1 gives a cutoff of 30 April 00:00. That is exactly what GetLastMonthApplicants returns today. months = 3 gives 28 February or 29 February 00:00, depending on the year, because AddMonths clamps the day the same way.

The explicit range takes from and to and uses a half-open interval: ApplicationDate at or after from and before to. I choose half-open deliberately over the strict-after form of the month query. Consecutive windows such as March then April tile without overlap or gaps. A call with 1 March 00:00 and 1 April 00:00 includes an application stamped at 1 March 00:00 and excludes one stamped at 1 April 00:00. That one belongs to the April window. A range whose end is not after its start simply matches nothing. I leave that as an empty result rather than an error, the same way the history queries return nothing for an unknown ID. I document this in the summary and in the header comment, so the two conventions do not get confused.

Interviews get the parallel treatment. GetInterviewsBetween applies the same half-open rule to Start and keeps the ascending OrderBy on Start that GetNextInterviews uses, so a calendar view pages through weeks in a predictable order. GetInterviewsOnDay takes any DateTime, truncates it with .Date and asks for the range from that midnight to the next. A client can pass 14 May at 15:30 and still get everything from 14 May 00:00 up to but not including 15 May 00:00. The one awkward input is the very last representable day. Adding a day to DateTime.MaxValue.Date throws. That is acceptable for a date nobody schedules interviews on, and I do not add special handling.

GetUpcomingInterviews bounds GetNextInterviews by a day count. It keeps the same lower edge, Start at or after DateTime.Today, so interviews earlier today still show, as the existing comment promises. It cuts off at DateTime.Today.AddDays(days), exclusive. One day means today only. Seven means today plus the six days after it: if today is the 10th, the window runs from the 10th 00:00 up to but excluding the 17th 00:00. A count below one would describe an empty or backward window. I reject it with ArgumentOutOfRangeException rather than returning an empty set that looks like "no interviews".

The mirror case is GetRecentInterviews, which covers follow-up work on interviews that have already happened. It covers the days before today, from DateTime.Today.AddDays(-days) up to but excluding today's midnight. It therefore never overlaps the upcoming query, which starts at that same midnight. It orders by Start descending, because someone reviewing recent interviews wants the latest first. It applies the same check that days is at least one. With days = 2 on the 10th, it returns interviews from the 8th 00:00 to just before the 10th 00:00.

For history, a screen showing a single application wants that applicant's history on one posting. Today the options are GetHistoryForApplicant or GetHistoryForJob, each fetching one side in full. The new query combines both existing predicates, ApplicantID equal to the given applicant and PostingID equal to the given job, in one Where. The parameter names stay as applicantID and jobID, the names the existing queries already use. A pair that never interacted yields an empty result, consistent with the existing summary on GetHistoryForApplicant.

For postings, the comment on GetOpenJobPostings says inactive postings stay reachable through GetJobPostings. There is no query that returns only them. I add a closed-postings query that filters on IsActive being false, written in the same x=>x.IsActive==... style as its open counterpart. I update the open query's comment so it names both places inactive postings can be reached. The explicit ==true in the existing filter suggests IsActive is probably a nullable bool. If so, a posting with no flag set falls into neither query. I keep that symmetric rather than quietly classifying unflagged rows as closed. Such postings still come back from GetJobPostings.

None of the insert, update or delete methods change, and neither do the existing query names or their results. GetLastMonthApplicants returns the same rows through the delegating call. Every new method starts with Get, is public and returns IQueryable of an entity the service already exposes, so the framework should pick it up as a query. Its parameters are int and DateTime, which the client proxy can serialise. The generated client context is built against the service contract and the relative service address. It probably only needs regenerating to gain the new query methods, and nothing in the existing client calls changes shape.

Tests should pin the edges rather than the bulk. For the applicant range, a row at exactly from is included and a row at exactly to is excluded. A reversed range returns nothing. months = 1 returns the same rows as GetLastMonthApplicants on a fixture that includes a row stamped exactly at the cutoff midnight, which must stay excluded. A negative month count must throw. For interviews, GetInterviewsOnDay with a time-of-day input covers the whole day and stops before the next midnight. GetUpcomingInterviews(1) includes an interview earlier today and excludes one at tomorrow's midnight. GetRecentInterviews(1) includes yesterday's interviews and excludes today's. Zero days must throw in both day-count queries.

A few further checks complete the picture. The interview results come back ascending for the range and upcoming queries and descending for the recent one. The applicant-on-job history query returns only rows matching both IDs. The closed postings query returns only rows flagged false and does not overlap the open one.

@@ -6,6 +6,8 @@
  * stage entities on the context, and the base LinqToSqlDomainService submits them together when it
  * persists the change set. Update methods pair each client entity with its original from the
  * ChangeSet so LINQ to SQL can work out which columns changed.
+ * The parameterised date queries take their window from the caller; explicit ranges include the
+ * start and exclude the end, so consecutive windows neither overlap nor leave gaps.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
         return this.DataContext.ActionHistories.Where(x => x.InterviewID == interviewID);
     }
     /// <summary>
+    /// Narrows the history to one applicant's dealings with one posting, so a client showing a
+    /// single application does not have to fetch either side's full history and intersect it.
+    /// </summary>
+    public IQueryable<ActionHistory> GetHistoryForApplicantOnJob(int applicantID, int jobID)
+    {
+        return this.DataContext.ActionHistories.Where(x => x.ApplicantID == applicantID && x.PostingID == jobID);
+    }
+    /// <summary>
     /// Only queues the row; PostingID-style identity keys are not available until the base service
     /// submits the changes.
     /// </summary>
@@ -74,7 +84,28 @@
         // application stamped exactly at that midnight is excluded; AddMonths clamps the day, so
         // when today is the 31st and the previous month is shorter, the cutoff falls on that
         // month's last day.
-        return this.DataContext.Applicants.Where(x => x.ApplicationDate > DateTime.Today.AddMonths(-1));
+        return this.GetApplicantsForLastMonths(1);
+    }
+    /// <summary>
+    /// Widens GetLastMonthApplicants to any number of whole months; the cutoff is midnight today
+    /// moved back that many months and, as there, the comparison is strict. Zero months returns
+    /// applications stamped after midnight today.
+    /// </summary>
+    public IQueryable<Applicant> GetApplicantsForLastMonths(int months)
+    {
+        if (months < 0)
+        {
+            throw new ArgumentOutOfRangeException("months", "The number of months must not be negative.");
+        }
+        return this.DataContext.Applicants.Where(x => x.ApplicationDate > DateTime.Today.AddMonths(-months));
+    }
+    /// <summary>
+    /// Returns applications stamped on or after from and before to; a range whose end does not
+    /// lie after its start yields an empty result rather than an error.
+    /// </summary>
+    public IQueryable<Applicant> GetApplicantsBetween(DateTime from, DateTime to)
+    {
+        return this.DataContext.Applicants.Where(x => x.ApplicationDate >= from && x.ApplicationDate < to);
     }
 
     public void InsertApplicant(Applicant applicant)
@@ -103,6 +134,47 @@
         // results come back in ascending order of start time.
         return this.DataContext.Interviews.Where(x => x.Start >= DateTime.Today).OrderBy(x => x.Start);
     }
+    /// <summary>
+    /// Returns interviews starting on or after from and before to, in ascending order of start
+    /// time, for calendar views that page through weeks or months.
+    /// </summary>
+    public IQueryable<Interview> GetInterviewsBetween(DateTime from, DateTime to)
+    {
+        return this.DataContext.Interviews.Where(x => x.Start >= from && x.Start < to).OrderBy(x => x.Start);
+    }
+    /// <summary>
+    /// Any time of day on the given date selects the whole day, from its midnight up to but not
+    /// including the following midnight.
+    /// </summary>
+    public IQueryable<Interview> GetInterviewsOnDay(DateTime day)
+    {
+        DateTime start = day.Date;
+        return this.GetInterviewsBetween(start, start.AddDays(1));
+    }
+    /// <summary>
+    /// Bounds GetNextInterviews to a number of days: one day means today only, seven means today
+    /// and the six days after it. Like GetNextInterviews it counts from midnight today.
+    /// </summary>
+    public IQueryable<Interview> GetUpcomingInterviews(int days)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException("days", "The number of days must be at least one.");
+        }
+        return this.DataContext.Interviews.Where(x => x.Start >= DateTime.Today && x.Start < DateTime.Today.AddDays(days)).OrderBy(x => x.Start);
+    }
+    /// <summary>
+    /// Covers the given number of days before today, stopping at midnight today so it never
+    /// overlaps GetUpcomingInterviews; the most recent interview comes first.
+    /// </summary>
+    public IQueryable<Interview> GetRecentInterviews(int days)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException("days", "The number of days must be at least one.");
+        }
+        return this.DataContext.Interviews.Where(x => x.Start >= DateTime.Today.AddDays(-days) && x.Start < DateTime.Today).OrderByDescending(x => x.Start);
+    }
 
     public void InsertInterview(Interview interview)
     {
@@ -127,8 +199,14 @@
     public IQueryable<JobPosting> GetOpenJobPostings()
     {
         // Returns only postings flagged active; inactive postings stay reachable through
-        // GetJobPostings.
+        // GetJobPostings and, on their own, through GetClosedJobPostings.
         return this.DataContext.JobPostings.Where(x=>x.IsActive==true);
+    }
+    public IQueryable<JobPosting> GetClosedJobPostings()
+    {
+        // Returns only postings flagged inactive, mirroring GetOpenJobPostings; every posting
+        // stays reachable through GetJobPostings.
+        return this.DataContext.JobPostings.Where(x=>x.IsActive==false);
     }
     public void InsertJobPosting(JobPosting jobPosting)
     {
